BARSCOUNT gives each bar its distance from the argument's first valid bar, so empty bars in the middle of the series, such as suspended days, still push the number up. Anyone who needs to know how many bars actually carry data gets too high a figure, and the code comment wrongly suggests that gaps are left out. Let code that builds this expression ask for a count of valid bars only, fixed at creation, with a display name that tells the two counts apart. Expressions built as they are today must keep their results and name.

The present calculation is positional. For a bar whose argument is not empty, the value is `i - Left.Results.FindIndex(t => t.IsEmptyItem == false) + 1`, which is the distance from the first valid bar plus one. Nothing in that expression looks at the bars between the first valid one and the current one, so a gap there is counted as if it held data.

The comment above the branch says that empty bars of the argument stay empty, "so the count does not cover them". Only the first half holds. The empty bar itself gets `IsEmptyItem = true` and no count, but the next valid bar jumps by two or more. Someone who reads the comment expects a count of valid bars and gets a count of elapsed bars.

Take five bars with only the third empty. Today the results are 1, 2, empty, 4, 5. The last bar says 5 although only four bars carry data. With the new choice switched on, the same input gives 1, 2, empty, 3, 4. With it switched off, it gives 1, 2, empty, 4, 5, exactly as now.

Both meanings are legitimate. The display name `上市以来天数(COUNT)` speaks of days since listing, which fits the elapsed reading, so I do not want to redefine the default. Existing formulas probably rely on it as well. The valid-only count therefore has to be an explicit choice made by whoever creates the expression.

I put that choice in a second constructor with a `validBarsOnly` argument, and the existing two-argument constructor passes `false` to it. The parser creates this expression with the argument and itself, and that call compiles and behaves as before. An optional parameter on the one constructor would read shorter, but it would change the signature that already compiled callers bind to, so an overload is the safer form. How a formula's text would ask for the stricter count is a separate decision for the parser, and I leave it alone.

`ValidBarsOnly` can be read from outside but set only inside the class. A public setter would invite someone to flip it after the series has been calculated, when the stored results would no longer match the flag. Fixing it at construction removes that question. The assignment sits next to `ExpType` in the longer constructor, so both construction paths go through the same body.

For the calculation, I could keep the `FindIndex` formula for the default and add a separate counter for the stricter mode, but then two formulas would have to agree on every edge. One running `count` covers both. A valid bar always raises it. An empty bar raises it only when `count` is already above zero and the mode is not valid-only. The value of a valid bar is then simply `count`. In the default mode this equals the old formula: the counter becomes 1 at the first valid bar and grows by one on every bar after it, which is `i` minus the first index plus 1. It also drops the search from the start of the list that each valid bar performs today.

The `count > 0` condition matters for leading gaps. With empty, empty, valid, valid, empty, today's formula gives empty, empty, 1, 2, empty, because the first valid index is 2. Under the new lines the two leading empties leave the counter at 0 in either mode, so the valid bars give 1 and 2 both ways. In the default mode the trailing empty bar does raise the counter to 3, but that number is never written, since the bar is marked empty. If every bar is empty, nothing is counted and every item stays empty.

The display name needs to differ too, or two columns with different numbers would carry the same label. `ExpName` returns `上市以来有效天数(COUNT)` for the valid-only count and the present text otherwise. The comments have to follow as well: the class summary should say what happens to gaps in each mode, and the misleading remark about empty bars should say only that they stay empty whether or not they were counted.

A test should pin the five-bar case with a gap in the middle in both modes, 1, 2, empty, 4, 5 against 1, 2, empty, 3, 4, since that is the only kind of input where the modes part. It should also cover leading empty bars, a series with no empty bars, where both modes must agree, and one where every bar is empty. Finally, it should check that the two-argument constructor leaves `ValidBarsOnly` false and keeps the present name. The single figure exposed through `CalcValue` probably comes from the last valid bar, so it should follow the chosen mode without further work, but that is worth one assertion of its own.

@@ -6,13 +6,38 @@
 {
     /// <summary>
     /// For each bar, counts the bars from the argument's first valid bar up to and including it.
+    /// By default empty bars after the first valid bar are counted as well, although they stay empty
+    /// in the result. With <see cref="ValidBarsOnly"/> only the argument's non-empty bars are counted.
     /// </summary>
     public class ExpBARSCOUNT : BaseExpUnaryBusiness, ICalcValue
     {
+        /// <summary>
+        /// Gets whether only the argument's non-empty bars are counted. It is fixed at construction,
+        /// because results that are already handled are not calculated again.
+        /// </summary>
+        public bool ValidBarsOnly { get; private set; }
+
+        /// <summary>
+        /// Counts every bar since the first valid one, including empty bars in between.
+        /// </summary>
         public ExpBARSCOUNT(IExpBase left, FormulaParser parser)
+            : this(left, parser, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether empty bars in between are counted.
+        /// </summary>
+        /// <param name="left">The argument whose bars are counted.</param>
+        /// <param name="parser">The parser that the expression belongs to.</param>
+        /// <param name="validBarsOnly">
+        /// True to count only the argument's non-empty bars, false to count every bar since the first valid one.
+        /// </param>
+        public ExpBARSCOUNT(IExpBase left, FormulaParser parser, bool validBarsOnly)
             : base(left, parser)
         {
             ExpType = EnumExpType.OPTIONAL;
+            ValidBarsOnly = validBarsOnly;
         }
 
         public double CalcValue
@@ -43,7 +68,8 @@
         {
             get
             {
-                return "上市以来天数(COUNT)";
+                // The two counts can differ for the same argument, so each has its own name.
+                return ValidBarsOnly ? "上市以来有效天数(COUNT)" : "上市以来天数(COUNT)";
             }
         }
 
@@ -69,20 +95,33 @@
 
             var result = new List<StockItem>(_sourceCount);
 
+            // Running count up to the current bar. It stays 0 until the first valid bar.
+            int count = 0;
+
             for (int i = 0; i < _sourceCount; i++)
             {
                 var item = new StockItem();
                 item.SetValue(sources[i]);
 
-                // Empty bars of the argument stay empty, so the count does not cover them.
-                if (Left.Results[i].IsEmptyItem)
+                bool isEmpty = Left.Results[i].IsEmptyItem;
+
+                // A valid bar always counts. An empty bar counts only after the first valid bar,
+                // and only when the count is not limited to valid bars.
+                if (!isEmpty || (count > 0 && !ValidBarsOnly))
+                {
+                    count++;
+                }
+
+                // Empty bars of the argument stay empty, whether or not they were counted.
+                if (isEmpty)
                 {
                     item.IsEmptyItem = true;
                 }
                 else
                 {
-                    // For example, with 5 bars and none empty, i=0 gives 1 and the last bar gives 5.
-                    item.Value = i - Left.Results.FindIndex(t => t.IsEmptyItem == false) + 1;
+                    // For example, with 5 bars and only the third empty, the last bar gives 5,
+                    // or 4 when only valid bars are counted.
+                    item.Value = count;
                 }
 
                 result.Add(item);
